SetParameter only works the first time it is used on a given SqlCommand. When the same command is filled for a second row, every parameter name ends up on it twice, the old value beside the new one, and the stored procedure call can no longer succeed. An Insert that follows an Update also still carries the old @lngPK.

Filling a command again should leave each name on it once, as an Int input holding the current row's value. Operations other than Update should carry no leftover input @lngPK, but an output @lngPK that the caller put there must stay. A first call on a fresh command must give what it gives today.

SetParameter puts each column on the command with rcmd.Parameters.Add and then assigns Value. That Add overload always appends a new SqlParameter; it does not look for one with the same name. On a fresh command this is harmless. On a command that has already been through the method, it leaves the earlier parameters where they are and appends a second set behind them. Nothing fails at that point, and the method still returns true.

Take an Update for a row with lngPKSelectionKey 7, lngFKUser null, lngID 42 and lngenmOperation 2. The command gets @lngPK = 7, @lngFKUser = 0, @lngID = 42 and @lngenmOperation = 2. Now pass the same command with a row holding 8, 3, 43 and a null lngenmOperation. Under the present lines the collection grows to eight entries, and looking up @lngPK by name finds the first one, still 7. SQL Server should refuse a procedure call that names a parameter twice, so the mistake shows up only at execution, away from its cause. With the new lines the collection stays at four entries: 8, 3, 43 and 0.

The second half of the problem is the operation flag. @lngPK is set only for Update, but nothing takes it off again. If the first call above is followed by an Insert on the same command, the present lines leave seven entries, among them @lngPK = 7 from a row that has nothing to do with the Insert. The new lines end with exactly the three data columns. Curing only the duplicate names would leave this case broken, so both belong together.

The simplest idea would be to call Parameters.Clear at the top of the method. I don't want that, because the command belongs to the caller, who may have put its own parameters on it first, such as a return value or an output. Clearing would silently drop those. Asking every caller to clear the command would only move the burden elsewhere. The method knows which names it owns, so it should limit itself to those.

I therefore add a small private method, SetIntParameter, which checks Parameters.Contains for the name. If the name is there, it takes that SqlParameter, sets its type to Int and its direction to Input, and assigns the value; otherwise it does the same Add as today. Resetting type and direction matters: an @lngPK left as an output parameter after an Insert would otherwise receive a value on Update that is never sent. The reused entry ends up with the type, direction and value a newly added one would have. Its value argument is an object, which is what the Value property takes anyway, so the row's typed properties pass through without any conversion of mine.

Taking @lngPK off needs some care. An insert procedure commonly hands back the new key through an output parameter, and a caller could well register @lngPK that way before calling SetParameter. So for operations other than Update I remove it only when its direction is Input. An input @lngPK that a caller adds by hand before an Insert would now disappear, which is the one visible difference on a first call. It seems right, since a key value is meant to be sent only for Update, but the insert path is worth a quick check on this point.

The existing callers make one call with Insert and one with Update, each passing a command by ref and ignoring the return value. They probably build a new command each time, in which case Contains is false for every name and they go through the same Add with the same values in the same order. The signature of SetParameter does not change, and neither does the rule that a null column is sent as 0. The null checks keep their shape; only the statement inside each branch changes. On a reused command, a null column now overwrites the earlier value with 0 instead of sitting behind it.

The summary comment says the method adds parameters, which is no longer the whole story once it can also reuse or remove them. I reword that line and state that the same command may be passed again, so that a reader knows this is supported.

A test needs no database, only a SqlCommand and a row. It should pin down that two Updates leave four parameters with the second row's values, that Update followed by Insert leaves three without @lngPK, and that an output @lngPK survives an Insert. It should also check that this same output parameter becomes an input holding the key on a following Update, and that an unrelated parameter added by the caller is untouched throughout.

@@ -17,7 +17,9 @@
         #region SqlParameters
 
         /// <summary>
-        /// Adds parameters to the command passed by ref and returns true once all of them are in.
+        /// Sets the parameters on the command passed by ref and returns true once all of them are in.
+        /// The same command may be passed again: each name is then present once, with the new value,
+        /// and an input @lngPK left from an earlier Update is taken off for any other operation.
         /// Every exception is rethrown, so false never reaches the caller.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstSelectionKey.tblSelectionKeyRow vdrSelectionKey, clsEnum.enmSQLOperation venmSQLOperation)
@@ -28,7 +30,13 @@
             {
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrSelectionKey.lngPKSelectionKey;
+                    SetIntParameter(rcmd, "@lngPK", vdrSelectionKey.lngPKSelectionKey);
+                }
+                else if (rcmd.Parameters.Contains("@lngPK") && rcmd.Parameters["@lngPK"].Direction == ParameterDirection.Input)
+                {
+                    // Left over from an earlier Update. An output @lngPK belongs to the caller and
+                    // stays.
+                    rcmd.Parameters.RemoveAt("@lngPK");
                 }
 
                 // IsNull looks the column up by name, so these strings must match the dataset's
@@ -36,29 +44,29 @@
                 // @lngID = 42.
                 if (vdrSelectionKey.IsNull("lngFKUser"))
                 {
-                    rcmd.Parameters.Add("@lngFKUser", SqlDbType.Int).Value = 0;
+                    SetIntParameter(rcmd, "@lngFKUser", 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKUser", SqlDbType.Int).Value = vdrSelectionKey.lngFKUser;
+                    SetIntParameter(rcmd, "@lngFKUser", vdrSelectionKey.lngFKUser);
                 }
 
                 if (vdrSelectionKey.IsNull("lngID"))
                 {
-                    rcmd.Parameters.Add("@lngID", SqlDbType.Int).Value = 0;
+                    SetIntParameter(rcmd, "@lngID", 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngID", SqlDbType.Int).Value = vdrSelectionKey.lngID;
+                    SetIntParameter(rcmd, "@lngID", vdrSelectionKey.lngID);
                 }
 
                 if (vdrSelectionKey.IsNull("lngenmOperation"))
                 {
-                    rcmd.Parameters.Add("@lngenmOperation", SqlDbType.Int).Value = 0;
+                    SetIntParameter(rcmd, "@lngenmOperation", 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngenmOperation", SqlDbType.Int).Value = vdrSelectionKey.lngenmOperation;
+                    SetIntParameter(rcmd, "@lngenmOperation", vdrSelectionKey.lngenmOperation);
                 }
 
             }
@@ -76,6 +84,25 @@
             return e;
         }
 
+        /// <summary>
+        /// Gives the command an Int input parameter with this name and value. One that is already
+        /// there is reused, because Parameters.Add would append a second one with the same name.
+        /// </summary>
+        private void SetIntParameter(SqlCommand vcmd, string vstrName, object vobjValue)
+        {
+            if (vcmd.Parameters.Contains(vstrName))
+            {
+                SqlParameter pobjParameter = vcmd.Parameters[vstrName];
+                pobjParameter.SqlDbType = SqlDbType.Int;
+                pobjParameter.Direction = ParameterDirection.Input;
+                pobjParameter.Value = vobjValue;
+            }
+            else
+            {
+                vcmd.Parameters.Add(vstrName, SqlDbType.Int).Value = vobjValue;
+            }
+        }
+
         #endregion
     }
 }
